When the video player opens while the device is offline, or the streaming request comes back empty, the page is stuck with no video. The user gets a popup or an error state, and the only way out is to leave the page and open the video again. The page should offer a way to try loading the stream again in place. It should be usable only when a retry can actually help: the page was opened with a valid video but has no stream yet. A successful retry should also clear the error state, so that sharing becomes available again.

Today LoadData runs once, from OnNavigatedToNewAsync, after the three navigation values have been read. It can stop short in two ways. If the network check fails, it posts the VideoPlayerOnlineOnly popup and returns, leaving VideoStreamUrl and Token untouched and HasError false. If the service returns null and the token was not cancelled, it sets HasError to true. Neither path has a follow-up. Nothing in the view model calls LoadData again, so a user who regains connectivity a moment later still sees an empty player.

The error path is worse than the offline one. HasError drives CanDownloadFile, and ShareCommand observes that, so a single failed stream request also disables sharing for the rest of the page's life. One transient failure leaves the page with no playback and no share.

HasError is also used for a different failure: missing navigation parameters. In that case _entityId, _videoId and _dateTime are never assigned, and retrying LoadData would request Guid.Empty. A retry has to tell "valid video, no stream yet" apart from "never had a valid video". HasError cannot make that distinction because it means both. I am adding a private _hasValidParameters flag, set right after the three casts succeed. The retry condition, CanRetryLoad, is true when that flag is true and VideoStreamUrl is still null or empty.

I base the condition on VideoStreamUrl rather than HasError because the offline path never sets HasError. If the retry depended on HasError, the most common case, opening the page without a connection, would not be retryable. An empty locator is true after the offline return, after a failed request, and after a cancelled request. All three are cases where another attempt makes sense. Once a locator arrives, retrying makes no sense, and the condition turns false by itself.

The new RetryLoadCommand follows the pattern ShareCommand already uses. It runs its work through InvokeAsync, it can execute only when CanRetryLoad and the base CanExecute are both true, and it observes both properties. Going through InvokeAsync, as OnNavigatedToNewAsync does for LoadData, keeps the retry under the same busy and CanExecute handling as the first load. This probably also prevents a retry from starting while another command is still running, but that depends on the base class and still needs checking.

CanRetryLoad is computed and has no setter, so its changes have to be raised by hand, as HasError already does for CanDownloadFile. Two things affect it. VideoStreamUrl now gets a block setter that raises CanRetryLoad only when SetProperty reports a change. OnNavigatedToNewAsync raises it once, right after setting _hasValidParameters. Without these notifications the command's enabled state would not update when the stream arrives or when the parameters become valid.

A retry also has to undo the error left by an earlier failure. LoadData now sets HasError to false after the connectivity check and before Busy is set. On the first load, HasError is already false here, because the missing-parameter branch that sets it never calls LoadData, so SetProperty sees no change and nothing is raised. On a retry after a null result, clearing it raises CanDownloadFile, and sharing is enabled again while the new request runs. If that request also comes back null and uncancelled, the existing branch sets HasError to true again. If it is cancelled, HasError stays false, just as on a first load that was cancelled.

I put the reset after the connectivity check on purpose. When a retry runs while still offline, the method shows the popup and returns as before, so HasError from an earlier failure stays true and sharing stays disabled. That is also harmless, because DownloadAndShareVideo does its own connectivity check and would refuse anyway. The existing comment above the offline branch says sharing stays enabled. That remains true of the offline branch itself, and I extend the comment to say that the page stays retryable.

Two examples. The page opens with valid ids while offline. Today the popup appears, VideoStreamUrl stays null and HasError stays false, and nothing can bring the stream back. With the change, the same happens, but CanRetryLoad is true, so RetryLoadCommand is enabled. Once the device is online, executing it calls LoadData again, a locator is set, CanRetryLoad becomes false and the command disables itself. In the second case, the page opens online and GetVideoDataAsync returns null without cancellation. Today HasError is true permanently and ShareCommand stays disabled. With the change, a retry first sets HasError to false, then a successful response sets VideoStreamUrl and Token, and ShareCommand is enabled again.

If the page is opened without, say, the timestamp key, the else branch sets HasError to true and _hasValidParameters stays false. CanRetryLoad is then false throughout, so the retry never requests Guid.Empty ids. This keeps the current behaviour for that case exactly as it is.

Nothing existing is renamed or has its signature changed. The registration of VideoPlayerPage with this view model in MauiProgram is unaffected. ShareCommand, CancelCommand, HasError, VideoStreamUrl and Token keep their names and types. The page only gains a new public property and command that the view can bind, for example to a retry button shown while no stream is present.

Tests should check the following. CanRetryLoad is false before navigation and stays false when a parameter is missing. It becomes true after valid parameters are read while offline. After a successful LoadData it is false, with a change notification raised each time. A retry following a null result ends with HasError false once data arrives, and ShareCommand can execute again. A second null result sets HasError back to true. A retry while still offline leaves an earlier HasError value unchanged.

@@ -47,6 +47,11 @@
         private Guid _entityId;
         private Guid _videoId;
         private DateTime _dateTime;
+        /// <summary>
+        /// True once the three values above have been read from navigation parameters, so a retry
+        /// has something to request. Missing parameters are never retryable.
+        /// </summary>
+        private bool _hasValidParameters;
         private bool _hasError;
         private string _videoStreamUrl;
         private string _token;
@@ -69,7 +74,15 @@
         public string VideoStreamUrl
         {
             get => _videoStreamUrl;
-            set => SetProperty(ref _videoStreamUrl, value);
+            set
+            {
+                // CanRetryLoad depends on whether a stream has been obtained, so its change is
+                // raised here, only when the locator actually changes. RetryLoadCommand observes it.
+                if (SetProperty(ref _videoStreamUrl, value))
+                {
+                    RaisePropertyChanged(nameof(CanRetryLoad));
+                }
+            }
         }
 
         public string Token
@@ -82,6 +95,15 @@
         public DelegateCommand ShareCommand { get; set; }
 
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// True when the navigation parameters were valid but no stream has been loaded yet, for
+        /// example after the offline popup or a failed request. Missing parameters cannot be fixed
+        /// by retrying, so they keep this false.
+        /// </summary>
+        public bool CanRetryLoad => _hasValidParameters && string.IsNullOrEmpty(VideoStreamUrl);
+
+        public DelegateCommand RetryLoadCommand { get; set; }
 
         public VideoPlayerPageViewModel(IBaseServiceContainer baseServiceContainer,
                                         ILogService logService,
@@ -98,6 +120,12 @@
             CancelCommand = new DelegateCommand(async () =>
                 await InvokeAsync(async ()=> await NavigateBack()))
                 .ObservesCanExecute(() => CanExecute);
+
+            // Retry is allowed only while a stream is still missing for valid parameters and the
+            // base CanExecute is true.
+            RetryLoadCommand = new DelegateCommand(async () =>
+                await InvokeAsync(async () => await LoadData().ConfigureAwait(false)), () => CanRetryLoad && CanExecute)
+                .ObservesProperty(() => CanExecute).ObservesProperty(() => CanRetryLoad);
         }
 
         public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -111,6 +139,8 @@
                 _entityId = (Guid)parameters[NavigationParams.SelectedBabyDiaryEntityId];
                 _videoId = (Guid)parameters[NavigationParams.SelectedBabyDiaryVideoId];
                 _dateTime = (DateTime)parameters[NavigationParams.SelectedBabyDiaryVideoTimestamp];
+                _hasValidParameters = true;
+                RaisePropertyChanged(nameof(CanRetryLoad));
 
                 // Only the presence of the share key is checked, not its value. Sharing is awaited
                 // before LoadData starts.
@@ -132,12 +162,17 @@
         internal async Task LoadData()
         {
             // Offline, the user sees a popup and the method returns without setting HasError, so
-            // the page shows no stream but sharing stays enabled.
+            // the page shows no stream but sharing stays enabled. CanRetryLoad stays true, so the
+            // user can try again once back online.
             if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
             {
                 DeviceService.BeginInvokeOnMainThread(async () => await PopupService.ShowInformationPopup(AppResources.VideoPlayerOnlineOnly));
                 return;
             }
+
+            // A retry after a failed request starts from a clean state. On the first load HasError
+            // is already false here, so this raises nothing.
+            HasError = false;
 
             Busy = true;
 
